The reward animation outside the login bonus calendar is driven by loose numbers that have to agree with each other by hand. The timeline start times are really sums of earlier durations, so changing one step means editing every later start time too. The starting state that Destroy restores is also written as separate literals in several places, apart from the tweens that animate away from it. I want each timing and starting value stated once, with chained start times derived from the durations, and the animation left exactly as it plays today.

Today SetEffect builds a nested GoTweenFlow with six inserts. Four of them form a chain. The root fades over 0.4, the frame scales at 0.4 for 0.1, the circle grows at 0.5 for 0.2, and the circle scales at 0.7 for 0.8. Each start time is the previous start plus its duration, but the code gives it as a literal. The other two inserts hang off anchors in the chain. The circle fade at 0.8 is 0.1 after the circle scale starts, and the shine fade at 0.6 is 0.1 after the circle grow starts. Nothing in the code records any of these relationships. They live only in the summary comment.

That is where the maintenance cost comes from. Say the frame scale should take 0.2 instead of 0.1. Then 0.5, 0.7 and 0.8 all have to change, and 0.6 too if the shine should still follow the circle. Miss one and the circle starts growing while the frame is still scaling. The circle's grow callback is what starts the looping shines and stars, so a wrong start time also moves when the loops begin.

The loops and the reset repeat the same pattern on a smaller scale. The shine duration is the inline expression 6 + index * 4. The star pulse passes 1.0f twice, once for scale and once for colour, and the two must match or the ping-pong falls out of step. ResetObjects writes new Vector3(0, 0, 1) for both the circle and the stars, 0.65 for the frame and a transparent white for the stars. Those values have to match what the tweens assume as their starting point. The frame tweens from 0.65 to Vector3.one, and the stars tween from zero scale and clear white to full scale and white.

I will give every duration, the two fade delays and the shine's target alpha a named private const on the class. The three reset values become static readonly fields, because Vector3 and Color cannot be const. Inside SetEffect I derive frameStart, circleGrowStart and circleScaleStart from the durations. The circle fade then inserts at circleScaleStart plus CircleFadeDelay, and the shine fade at circleGrowStart plus ShineFadeDelay. The offset into the parent flow becomes TimelineOffset. The insert order stays as it is, so the flow gets its children in the same sequence.

I thought about moving these values into ViewConst.LoginBonusAnimation.ReceivedItem, where CircleInitToScale and StarEffectDelay already live. That class belongs to the rest of the program, and this change should stay in this file. These numbers matter only to this part. They also only make sense next to the timeline that chains them, so class-level constants fit better. I also thought about a small helper that walks a list of step durations. With only four chained steps and two side branches, that would hide the structure rather than show it. Named locals keep each insert readable on its own.

Here are the current values worked through. RootFadeDuration is 0.4, so frameStart is 0.4. Adding FrameScaleDuration of 0.1 gives circleGrowStart 0.5. Adding CircleGrowDuration of 0.2 gives circleScaleStart 0.7. The circle fade lands at 0.7 plus 0.1, which is 0.8, and the shine fade at 0.5 plus 0.1, which is 0.6. Every start matches today's literal. Float addition may put a result a few ulps off the literal, such as 0.8 versus 0.80000001. That is far below a frame and cannot change what is seen. Now take the hypothetical where FrameScaleDuration becomes 0.2. Today that needs five edits. With the derived locals, circleGrowStart becomes 0.6, circleScaleStart 0.8, the circle fade 0.9 and the shine fade 0.7, all from one change.

The loops keep their values. ShineBaseDuration + index * ShineDurationStep gives 6, 10 and 14 for indices 0, 1 and 2, the same as the integer expression did. The result was already converted to float for Go.to, so the duration the tween gets is the same. StarPulseDuration replaces both 1.0f arguments, so scale and colour cannot drift apart. The zero delay on ColorTo stays a literal, because it means "no delay" rather than a tunable timing.

In ResetObjects, the local initColor goes away in favour of StarInitColor. The circle and stars both take HiddenScale, and the frame takes FrameInitScale. Vector3 and Color are structs, so assigning the readonly fields to localScale or color copies them. Later changes to a transform cannot change the shared values. The order of assignments in the reset is unchanged.

Callers see no difference. LoginBonusParts still calls SetEffect with its flow and later calls Destroy. The signatures, the nested flow with id 1, the 0.5 offset and the tweens themselves all stay the same. The summary comment on SetEffect still lists concrete times, so I rewrite it to explain that the chained steps derive their starts from the durations. It still gives the current resulting times, so it stays true. The comment on shine durations stays accurate as written.

A useful test would build the flow against a dummy parent and read back the start times and durations of the six children. They should be 0, 0.4, 0.5, 0.7, 0.8 and 0.6 within a small tolerance. The test should also check that the nested flow sits at 0.5 in the parent. A second check after Destroy should confirm the frame scale is 0.65, the circle and stars are at zero scale, and the stars are transparent white.

@@ -25,6 +25,30 @@
         [SerializeField] private Image[] shines;
         [SerializeField] private Image[] stars;
 
+        // Durations of the chained timeline steps. Each chained step starts where the previous one ends.
+        private const float RootFadeDuration = 0.4f;
+        private const float FrameScaleDuration = 0.1f;
+        private const float CircleGrowDuration = 0.2f;
+        private const float CircleScaleDuration = 0.8f;
+        // The circle fade starts this long after the circle scale, and the shine fade this long after the circle grow.
+        private const float CircleFadeDelay = 0.1f;
+        private const float CircleFadeDuration = 0.6f;
+        private const float ShineFadeDelay = 0.1f;
+        private const float ShineFadeDuration = 0.6f;
+        private const float ShineFadeAlpha = 0.5f;
+        // Where the whole timeline starts in the parent flow.
+        private const float TimelineOffset = 0.5f;
+
+        // Looping tweens
+        private const float ShineBaseDuration = 6f;
+        private const float ShineDurationStep = 4f;
+        private const float StarPulseDuration = 1.0f;
+
+        // Starting state that ResetObjects restores and the tweens animate away from.
+        private static readonly Vector3 HiddenScale = new Vector3(0, 0, 1);
+        private static readonly Vector3 FrameInitScale = new Vector3(0.65f, 0.65f, 1);
+        private static readonly Color StarInitColor = new Color(1, 1, 1, 0);
+
         /// <summary>
         /// Created by SetEffect and filled by the looping tweens. Destroy sets it to null, which
         /// tells pending star coroutines not to start.
@@ -32,22 +56,28 @@
         private List<AbstractGoTween> loopedTweens;
         
         /// <summary>
-        /// Local times are root fade 0–0.4, frame scale 0.4–0.5, circle grow 0.5–0.7 (which starts
-        /// the loops), circle scale 0.7–1.5, circle fade 0.8–1.4 and shine fade to 0.5 over
-        /// 0.6–1.2. All are shifted 0.5 seconds in the parent flow.
+        /// Root fade, frame scale, circle grow (which starts the loops) and circle scale are chained,
+        /// each starting where the previous one ends. The circle fade and the shine fade start a short
+        /// delay after the circle scale and circle grow. With the current values the local times are
+        /// root fade 0–0.4, frame scale 0.4–0.5, circle grow 0.5–0.7, circle scale 0.7–1.5, circle
+        /// fade 0.8–1.4 and shine fade to 0.5 over 0.6–1.2. All are shifted 0.5 seconds in the parent flow.
         /// </summary>
         public override void SetEffect(GoTweenFlow baseTimeline)
         {
+            var frameStart = RootFadeDuration;
+            var circleGrowStart = frameStart + FrameScaleDuration;
+            var circleScaleStart = circleGrowStart + CircleGrowDuration;
+
             this.loopedTweens = new List<AbstractGoTween>();
             var timeline = new GoTweenFlow(new GoTweenCollectionConfig().setId(1));
-            timeline.insert(0, this.root.FadeTo(1f, 0.4f));
-            timeline.insert(0.4f, this.frame.rectTransform.LocalScaleTo(Vector3.one, 0.1f, GoEaseType.QuadIn));
-            timeline.insert(0.5f, this.circle.rectTransform.LocalScaleTo(ViewConst.LoginBonusAnimation.ReceivedItem.CircleInitToScale, 0.2f, onComplete: _ => this.PlayLoopedTweens()));
-            timeline.insert(0.7f, this.circle.rectTransform.LocalScaleFromTo(ViewConst.LoginBonusAnimation.ReceivedItem.CircleInitToScale, ViewConst.LoginBonusAnimation.ReceivedItem.CircleToScale, 0.8f));
-            timeline.insert(0.8f, this.circle.FadeTo(0f, 0.6f));
-            timeline.insert(0.6f, this.shineRoot.FadeTo(0.5f, 0.6f));
+            timeline.insert(0, this.root.FadeTo(1f, RootFadeDuration));
+            timeline.insert(frameStart, this.frame.rectTransform.LocalScaleTo(Vector3.one, FrameScaleDuration, GoEaseType.QuadIn));
+            timeline.insert(circleGrowStart, this.circle.rectTransform.LocalScaleTo(ViewConst.LoginBonusAnimation.ReceivedItem.CircleInitToScale, CircleGrowDuration, onComplete: _ => this.PlayLoopedTweens()));
+            timeline.insert(circleScaleStart, this.circle.rectTransform.LocalScaleFromTo(ViewConst.LoginBonusAnimation.ReceivedItem.CircleInitToScale, ViewConst.LoginBonusAnimation.ReceivedItem.CircleToScale, CircleScaleDuration));
+            timeline.insert(circleScaleStart + CircleFadeDelay, this.circle.FadeTo(0f, CircleFadeDuration));
+            timeline.insert(circleGrowStart + ShineFadeDelay, this.shineRoot.FadeTo(ShineFadeAlpha, ShineFadeDuration));
             // 親タイムラインに継続設定
-            baseTimeline.insert(0.5f, timeline);
+            baseTimeline.insert(TimelineOffset, timeline);
         }
 
         /// <summary>
@@ -79,7 +109,7 @@
                 tweenConfig.onUpdate(GetUpdateAroundFunc(shine));
                 // Durations grow with the index: shine 0 takes 6 seconds per turn, shine 1 takes
                 // 10 and shine 2 takes 14. The rotation comes only from the onUpdate callback.
-                this.loopedTweens.Add(Go.to(shine, 6 + index * 4, tweenConfig));
+                this.loopedTweens.Add(Go.to(shine, ShineBaseDuration + index * ShineDurationStep, tweenConfig));
             }
 
             // 星
@@ -99,8 +129,8 @@
             var star = this.stars[index];
             // Ping-pong forever, scaling to 1 and turning white over 1 second and then back.
             var starTimeline = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(-1, GoLoopType.PingPong));
-            starTimeline.insert(0,star.rectTransform.LocalScaleTo(Vector3.one, 1.0f));
-            starTimeline.insert(0,star.ColorTo(Color.white, 1.0f, 0f));
+            starTimeline.insert(0,star.rectTransform.LocalScaleTo(Vector3.one, StarPulseDuration));
+            starTimeline.insert(0,star.ColorTo(Color.white, StarPulseDuration, 0f));
             starTimeline.play();
             this.loopedTweens.Add(starTimeline);
         }
@@ -108,16 +138,15 @@
         private void ResetObjects()
         {
             // Stars start as transparent white at scale 0, and the frame starts at 0.65.
-            var initColor = new Color(1, 1, 1, 0);
             this.root.alpha = this.shineRoot.alpha = 0;
-            this.frame.rectTransform.localScale = new Vector3(0.65f, 0.65f, 1);
+            this.frame.rectTransform.localScale = FrameInitScale;
             this.circle.color = Color.white;
-            this.circle.rectTransform.localScale = new Vector3(0, 0, 1);
+            this.circle.rectTransform.localScale = HiddenScale;
             this.shines.ForEach(s => s.rectTransform.rotation = Quaternion.identity);
             this.stars.ForEach(s =>
                                  {
-                                     s.color = initColor;
-                                     s.rectTransform.localScale = new Vector3(0, 0, 1);
+                                     s.color = StarInitColor;
+                                     s.rectTransform.localScale = HiddenScale;
                                  }
                               );
         }
